In a lab view, copying a field path always gives the output form, so a user who needs the raw GUI path there has no way to get it from this command. Holding Shift alone while running the command should copy the raw path. An ordinary copy must stay as it is.

Run reads the path from GetCurrentFieldGuiPath, and if the active child window is a lab view it always passes that path through LayOutCons.InnerDLPath2OutputDLPath. The raw value is in currentFieldPath for a moment and is then overwritten. Nothing the user does can influence this, because IsLabView is the only condition. The raw form is probably still wanted in a lab view, for example to compare a field with the same field in another view, where the path is copied unconverted.

A second menu command would work, but it would need its own registration and would repeat the same copying for a one-condition difference. Putting both forms on the clipboard as text would change what every paste gives today. A modifier key read at the moment of running keeps the default intact and stays inside this command. System.Windows.Forms already offers Control.ModifierKeys, so no new import is needed.

I compare the modifiers for equality with Keys.Shift instead of testing whether the Shift bit is set. If the command is bound to a shortcut such as Ctrl+Shift plus a letter, a bit test would turn every use of that shortcut into a raw copy. With equality, Ctrl+Shift and Alt+Shift still convert. A shortcut made of Shift and a single key would be caught, so the command's key binding still has to be checked. Outside a lab view Shift makes no difference, since the path is not converted there anyway.

Take a lab view whose GetCurrentFieldGuiPath returns some path P. Today the result is InnerDLPath2OutputDLPath(P) whatever keys are down. Afterwards it is P with Shift alone, and the converted path with no modifier or with Ctrl+Shift. In a view that is not a lab view it is P in all these cases. A test should pin down those combinations, above all that a plain copy in a lab view still converts. The comment on the two forms also has to mention the exception, or it becomes false.

@@ -23,8 +23,9 @@
                 string currentFieldPath = string.Empty;
                 // In a lab view the inner path is converted to the output path form first, so the
                 // clipboard holds the output form there and the raw GUI path everywhere else.
+                // Holding Shift skips the conversion, which gives the raw GUI path in a lab view too.
                 currentFieldPath = WorkbenchSingleton.Workbench.ActiveChildWindow.GetCurrentFieldGuiPath();
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView)
+                if (WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView && !IsRawPathRequested)
                 {
                     currentFieldPath = LayOutCons.InnerDLPath2OutputDLPath(currentFieldPath);
                 }
@@ -46,6 +47,19 @@
                 throw new CCustomException(TetraErrorCode.CopyFieldPathErr.ToString(), "Failed to copy gui path", e);
             }
         }
+        /// <summary>
+        /// True while the user holds Shift to ask for the raw GUI path in a lab view.
+        /// </summary>
+        private static bool IsRawPathRequested
+        {
+            get
+            {
+                // Only Shift on its own counts. Ctrl+Shift or Alt+Shift may belong to a shortcut
+                // key that runs the command, and such a shortcut must still copy the output form.
+                return Control.ModifierKeys == Keys.Shift;
+            }
+        }
+
         public override bool IsVisible
         {
             get
